The lookup logic behind the two product buttons is written out twice, once for the standard product browser and once for the sales browser. Each copy decides for itself whether the typed text is a name or a part number, checks stock management on the chosen product and writes the id back. A correction to any of these rules has to be made in both copies, and one is easily missed. Each rule should be stated once and apply to both browsers. What the user sees, the resulting EditValue and the forced change on re-picking the same product must stay as they are.

PerformEditLookup has one branch per browser, chosen by UseSalesProductBrowser. Each branch seeds a handler, shows the dialog and deals with the result. The branches really differ in the seeding: ProductBrowserHandler takes NameFilter, PartNoFilter and StockFilter directly and also receives StockManagementOnly and AssetizableOnly, while SalesProductBrowserHandler takes the three filters through Settings. Everything that happens after the user confirms is the same logic in both branches.

The choice of filter is also harder to read than it needs to be. Each branch tests Properties.ShowPartNo first, then tests secondary in one arm and !secondary in the other. That gives four assignments per branch for only two outcomes, NameFilter or PartNoFilter. A reader has to compare all four arms to see that the second pair is the first pair with the buttons swapped.

The four combinations reduce to one comparison. The text goes to NameFilter when ShowPartNo and secondary are both true or both false, and to PartNoFilter when they differ. So searchByName is Properties.ShowPartNo == secondary, computed once at the top of the method, before the browser is chosen. Each branch then needs a single if with two arms.

Take ShowPartNo true, the primary button and the text "screw". At present the outer test succeeds, the test on secondary fails, and the inner else sets PartNoFilter to "screw" and AutoFill to true. With the comparison, true == false gives false, so the PartNoFilter arm runs with the same two assignments. With ShowPartNo false and the same button, false == false gives true and NameFilter receives "screw", which is also what the !secondary arm does today.

I keep the AutoFill test as it is, inside each arm and against the filter just assigned, not against Text. The present code reads the filter back from the handler, and a setter could in principle normalise the value, so testing Text instead might change when the browser fills itself. AutoFill is still only ever set to true; with empty text it is left alone, because I should not assume what its default is.

The code that handles the result is the larger duplication and the riskier one. Both branches use a local flag named set, clear it when StockManagementOnly is on and the chosen product has no stock management, show the warning, and then assign EditValue in one of two ways. If somebody changes the warning condition in one branch only, the two browsers start to accept different products for the same editor settings, and nothing in the code would point that out.

I move this into one private method, AcceptProduct, which takes the chosen id and the stock management state. The rejection becomes an early return after the warning, so the set flag is no longer needed. The warning still uses LocalText.PRE_StockManagementOff with this as the first argument, and EditValue is not touched in that case.

The assignment needs care, because the odd step through 0 is deliberate. When EditValue already holds the chosen id, or holds something other than an int, the present code sets it to 0 between LockEditValueChanged and UnLockEditValueChanged and then assigns the id, so that the last assignment is a change from 0. I keep that step, with the try and finally around it, and I keep the comment that explains it.

Today the direct assignment applies when EditValue is an int that differs from the chosen id, and the else arm covers everything else. I invert the condition, so that the step through 0 runs when EditValue is not an int or when currentId equals productId. The final EditValue = productId then stands once, after the if, instead of once in each arm. The compiler accepts currentId on the right of the || because that side is only evaluated when the pattern has matched.

With EditValue 42 and 42 picked again, the present code goes from 42 to 0 under the lock and then from 0 to 42, and AcceptProduct does exactly the same. With 42 in the editor and 57 picked, both versions assign 57 directly and never pass through 0. With a null EditValue and 42 picked, the pattern does not match, so both set 0 under the lock and then 42.

I considered going further and letting a single routine drive both handlers. The filters sit on the handler in one case and on Settings in the other, and only the standard browser receives StockManagementOnly and AssetizableOnly. Without a shared type that exposes these members, I would need delegates or an adapter, which would be more code than the few seeding lines it saves. Passing two plain values to AcceptProduct avoids any dependency on how the two handler classes are related.

There is one small difference in evaluation. The present condition reads bHandler.StockManagement only when StockManagementOnly is on, whereas passing it as an argument reads it after every confirmed dialog. It is probably a simple property filled in by the dialog, but it still has to be checked that reading it has no side effect. The int parameter for the id likewise relies on ProductId being an int on both handlers, which is very probable, since it is seeded from an int and compared with one.

Nothing changes for code that uses the control. Forms in several other modules create this editor and configure it through Properties, and no public or protected member changes. AcceptProduct is private, and PerformEditLookup keeps its signature. The comment at the top of the source says that PerformEditLookup rejects a product without stock management, so I correct it to name AcceptProduct for that.

A test should pin down the four combinations of ShowPartNo and button for each browser, with "screw" and with empty text, checking which filter is filled and whether AutoFill is turned on. For the result it should cover a different id, the same id, a null EditValue and a rejected product, and record the sequence of values as well as the final one. The same-id case matters most, because a simplification that dropped the step through 0 would still leave the right value in the editor. The dialogs are constructed inside the method, so the seeding half probably needs a manual check.

@@ -4,8 +4,8 @@
  * base events. The public event overrides have empty accessors, so outside subscribers are dropped
  * and only this editor reacts to the buttons. PerformEditLookup picks ProductBrowserHandler or
  * SalesProductBrowserHandler according to UseSalesProductBrowser. It seeds the browser with the
- * current id, the typed text and the stock filter. It rejects a product without stock management
- * when StockManagementOnly is set.
+ * current id, the typed text and the stock filter. AcceptProduct rejects a product without stock
+ * management when StockManagementOnly is set, and otherwise writes the chosen id to EditValue.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +68,38 @@
         }
 
         /// <summary>
+        /// Takes over the product chosen in either browser. With StockManagementOnly set, a product
+        /// without stock management produces a warning and EditValue stays as it was.
+        /// </summary>
+        private void AcceptProduct(int productId, bool stockManagement) {
+            if(Properties.StockManagementOnly && !stockManagement) {
+                CMessageBox.Warning(this, LocalText.PRE_StockManagementOff);
+                return;
+            }
+            // If the id differs, it is assigned directly. For the same id, or a non-int EditValue,
+            // 0 is set first inside LockEditValueChanged/UnLockEditValueChanged. The final
+            // assignment is then a change from 0; for example, EditValue 42 with 42 re-picked goes
+            // 42 to 0 (locked) and then 0 to 42.
+            if(!(EditValue is int currentId) || currentId == productId) {
+                LockEditValueChanged();
+                try {
+                    EditValue = 0;
+                } finally {
+                    UnLockEditValueChanged();
+                }
+            }
+            EditValue = productId;
+        }
+
+        /// <summary>
         /// ShowPartNo swaps the buttons, so the primary button always searches by what the text
         /// shows. For example, with ShowPartNo false and text "screw", the primary button sets
         /// NameFilter "screw" and the secondary sets PartNoFilter "screw"; with ShowPartNo true it
         /// is the reverse.
         /// </summary>
         private void PerformEditLookup(bool secondary) {
+            // True for the secondary button with ShowPartNo and for the primary button without it.
+            bool searchByName = Properties.ShowPartNo == secondary;
             if(!Properties.UseSalesProductBrowser) {
                 var bHandler = new ProductBrowserHandler();
                 // Only an int EditValue seeds ProductId; null or any other type leaves the
@@ -81,53 +107,19 @@
                 if(EditValue is int id) bHandler.ProductId = id;
                 bHandler.StockManagementOnly = Properties.StockManagementOnly;
                 bHandler.AssetizableOnly = Properties.AssetizableOnlyFilter;
-                if(Properties.ShowPartNo) {
-                    if(secondary) {
-                        bHandler.NameFilter = Text;
-                        // AutoFill is turned on only when there is text; empty text opens the
-                        // browser without it.
-                        if(!string.IsNullOrEmpty(bHandler.NameFilter)) bHandler.AutoFill = true;
-                    } else {
-                        bHandler.PartNoFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.PartNoFilter)) bHandler.AutoFill = true;
-                    }
+                if(searchByName) {
+                    bHandler.NameFilter = Text;
+                    // AutoFill is turned on only when there is text; empty text opens the
+                    // browser without it.
+                    if(!string.IsNullOrEmpty(bHandler.NameFilter)) bHandler.AutoFill = true;
                 } else {
-                    if(!secondary) {
-                        bHandler.NameFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.NameFilter)) bHandler.AutoFill = true;
-                    } else {
-                        bHandler.PartNoFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.PartNoFilter)) bHandler.AutoFill = true;
-                    }
+                    bHandler.PartNoFilter = Text;
+                    if(!string.IsNullOrEmpty(bHandler.PartNoFilter)) bHandler.AutoFill = true;
                 }
                 bHandler.StockFilter = Properties.StockFilter;
 
                 if(bHandler.ShowDialog(null) == DialogResult.OK) {
-                    bool set = true;
-                    // Checked after the user has chosen, so a product without stock management
-                    // produces a warning and EditValue stays as it was.
-                    if(Properties.StockManagementOnly && !bHandler.StockManagement) {
-                        set = false;
-                        CMessageBox.Warning(this, LocalText.PRE_StockManagementOff);
-                    }
-                    if(set) {
-                        // If the id differs, it is assigned directly. For the same id, or a
-                        // non-int EditValue, 0 is set first inside
-                        // LockEditValueChanged/UnLockEditValueChanged. The final assignment is
-                        // then a change from 0; for example, EditValue 42 with 42 re-picked goes
-                        // 42 to 0 (locked) and then 0 to 42.
-                        if(EditValue is int currentId && currentId != bHandler.ProductId) {
-                            EditValue = bHandler.ProductId;
-                        } else {
-                            LockEditValueChanged();
-                            try {
-                                EditValue = 0;
-                            } finally {
-                                UnLockEditValueChanged();
-                            }
-                            EditValue = bHandler.ProductId;
-                        }
-                    }
+                    AcceptProduct(bHandler.ProductId, bHandler.StockManagement);
                 }
             } else {
                 // The sales browser receives the filters through Settings and is not given
@@ -135,46 +127,17 @@
                 // checked against the chosen product afterwards.
                 var bHandler = new SalesProductBrowserHandler();
                 if(EditValue is int id) bHandler.ProductId = id;
-                if(Properties.ShowPartNo) {
-                    if(secondary) {
-                        bHandler.Settings.NameFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.Settings.NameFilter)) bHandler.AutoFill = true;
-                    } else {
-                        bHandler.Settings.PartNoFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.Settings.PartNoFilter)) bHandler.AutoFill = true;
-                    }
+                if(searchByName) {
+                    bHandler.Settings.NameFilter = Text;
+                    if(!string.IsNullOrEmpty(bHandler.Settings.NameFilter)) bHandler.AutoFill = true;
                 } else {
-                    if(!secondary) {
-                        bHandler.Settings.NameFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.Settings.NameFilter)) bHandler.AutoFill = true;
-                    } else {
-                        bHandler.Settings.PartNoFilter = Text;
-                        if(!string.IsNullOrEmpty(bHandler.Settings.PartNoFilter)) bHandler.AutoFill = true;
-                    }
+                    bHandler.Settings.PartNoFilter = Text;
+                    if(!string.IsNullOrEmpty(bHandler.Settings.PartNoFilter)) bHandler.AutoFill = true;
                 }
                 bHandler.Settings.StockFilter = Properties.StockFilter;
 
                 if(bHandler.ShowDialog(null) == DialogResult.OK) {
-                    bool set = true;
-                    if(Properties.StockManagementOnly && !bHandler.StockManagement) {
-                        set = false;
-                        CMessageBox.Warning(this, LocalText.PRE_StockManagementOff);
-                    }
-                    if(set) {
-                        if(EditValue is int currentId && currentId != bHandler.ProductId) {
-                            EditValue = bHandler.ProductId;
-                        } else {
-                            // Same forced-change sequence as in the standard browser branch, so
-                            // re-picking the current product still ends in a change from 0.
-                            LockEditValueChanged();
-                            try {
-                                EditValue = 0;
-                            } finally {
-                                UnLockEditValueChanged();
-                            }
-                            EditValue = bHandler.ProductId;
-                        }
-                    }
+                    AcceptProduct(bHandler.ProductId, bHandler.StockManagement);
                 }
             }
         }
